The thin border around the graph area can only be made more or less see-through by building a whole new Color with a different alpha and assigning it. That is awkward for code that wants to fade the border, and for anyone who edits it as a plain number. Please give the border an Opacity that can be read and set as a fraction from 0 to 1. It should leave the red, green and blue alone, notify like a color change, and reject values outside that range. Saved charts must keep their format, and Color must behave as it does now.

The border's transparency already exists in this class, but only as a side effect of its color. The Color setter hands the assigned value to ChartTools.SetColorAndUpdateColorRD together with m_ColorUI and m_Color, and then raises OnPropertyChanged. Whatever alpha the caller put into the color goes along with it. Nothing offers that alpha as a value of its own, so a caller who wants a fainter border has to read Color, change its A and assign the result back, with a byte from 0 to 255 rather than a fraction.

I want an Opacity property that is a view on that alpha channel. The getter divides m_ColorUI.A by 255. The setter copies m_ColorUI, replaces A in the copy and assigns the copy to Color. Going through Color matters because the comment on m_Color says every writer must keep the two color fields in step. The existing setter already does this, and it raises the notification too, so one assignment to Opacity gives exactly one notification with the same arguments as a color change.

The obvious alternative is a separate opacity field next to m_Visible. I decide against it for two reasons. The class is serializable, so a new instance field would become part of the saved data, and charts saved earlier would lack it. It would also leave two sources of transparency, the alpha in the color and the extra factor, and something would have to multiply them before drawing. With the alpha as the only store, DeserializeInit needs no change: it rebuilds the render color from the UI color, and the opacity is already inside that.

The price is precision, because alpha has 256 steps. Take a border whose Color is opaque gray, A 255 and R, G and B all 128. Today, getting a quarter of full strength means working out 0.25 times 255 by hand and assigning a color with A 64. With the new property, setting Opacity to 0.25 computes 63.75, rounds to 64 and leaves the three 128 values alone. Reading it back gives 64 divided by 255, about 0.251 and not 0.25. I say so in the property's comment, since a caller who compares for equality would otherwise be surprised.

Rounding is better than truncating here. Truncation would turn 0.25 into 63, and it could lose a step when a value that was read is written back, if the product lands a hair below the whole number. With rounding, any alpha read as a fraction and assigned again returns to the same byte, so repeated reads and writes do not drift. I name the midpoint rule explicitly so that 0.5, which gives 127.5, clearly becomes 128.

Values outside 0 to 1 need a decision. Casting 1.5 times 255 to a byte in an unchecked context would typically wrap into some unrelated alpha, which is the worst outcome. Clamping would hide a caller who passes 50 and means percent. I prefer an ArgumentOutOfRangeException, thrown before anything is stored, so that a rejected value leaves the color as it was and raises no notification. The test is written as a negated range check, because NaN fails every comparison and would slip past a check for less than 0 or greater than 1.

An opacity of 0 does not turn visibility off. m_Visible stays a separate flag, and IsVisible keeps returning it. Tying the two together would change the result for anyone who assigns a fully transparent Color today, and it would lose the difference between a hidden border and a faded one. The order of assignments also matters: a later assignment to Color brings its own alpha and so replaces an opacity set before it. That follows from Color behaving as it does now, and the comment states it.

Because Opacity is derived, it should not be written a second time by anything that persists public properties, such as a designer or a XAML writer. I mark it with DesignerSerializationVisibility.Hidden, which lives in the System.ComponentModel namespace that the class already uses for its type converter. Field-based serialization sees nothing new, since the only other member with a value is a constant. What still has to be checked is outside this class: ToColorRD and the renderer probably carry alpha through to the drawn line, as an alpha in Color would otherwise be ignored already.

A test should pin down that 0.25 on the opaque gray yields A 64 with the other channels at 128, and that m_Color matches the new m_ColorUI. It should check that 0 and 1 are accepted and give A 0 and 255, and that each assignment notifies once. Then -0.1, 1.1 and NaN should throw and leave Color untouched. A loop over all 256 alpha values, reading Opacity and assigning it back, covers the rounding. The opening comment of the file speaks of both property setters, so its wording has to change as well to cover the third.

@@ -1,8 +1,9 @@
 /*
  * Holds the on/off flag and the color of the thin border drawn around the graph area. The color is
  * kept in two forms: a UI color, which is serialized, and a render-definition color, which is
- * marked non-serialized and rebuilt from the UI color after deserialization. Both property setters
- * store the value and then raise a property-changed notification.
+ * marked non-serialized and rebuilt from the UI color after deserialization. The opacity has no
+ * field of its own: it is the alpha channel of the UI color, expressed as a fraction. Every
+ * property setter stores the value and then raises a property-changed notification.
  */
 namespace ElvaRo.WPF.Charting
 {
@@ -17,6 +18,10 @@
     [Serializable, TypeConverter(typeof(GeneralTypeConverter)), Description("Border rendered around graph area.")]
     public class ThinBorder : ChartNode
     {
+        /// <summary>
+        /// Alpha channel value of a fully opaque color.
+        /// </summary>
+        private const double OpaqueAlpha = 255.0;
         internal bool m_Visible = true;
         /// <summary>
         /// Not serialized; DeserializeInit recomputes it from m_ColorUI, so every writer must keep
@@ -24,6 +29,9 @@
         /// </summary>
         [NonSerialized]
         internal ColorRD m_Color = DefaultColors.GraphBorder.ToColorRD();
+        /// <summary>
+        /// Serialized. Its alpha channel is also the only place where the border opacity is kept.
+        /// </summary>
         internal UIColor m_ColorUI;
         public ThinBorder() : this(null, true) { }
         public ThinBorder(IChartNode Owner, bool Visible = true) : base(Owner)
@@ -40,6 +48,18 @@
         internal virtual bool IsVisible()
         {
             return m_Visible;
+        }
+        /// <summary>
+        /// Converts an opacity between 0 and 1 to the nearest alpha channel value.
+        /// </summary>
+        private static byte OpacityToAlpha(double opacity)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", opacity, "Opacity must be between 0 and 1.");
+            }
+            return (byte)Math.Round(opacity * OpaqueAlpha, MidpointRounding.AwayFromZero);
         }
         [System.Runtime.Serialization.OnDeserialized]
         private void DeserializeInit(System.Runtime.Serialization.StreamingContext context)
@@ -74,5 +94,22 @@
                 this.OnPropertyChanged(this, this, 0, "");
             }
         }
+        /// <summary>
+        /// Opacity of the border, from 0 (transparent) to 1 (opaque). This is the alpha channel of
+        /// Color, so it is rounded to one of 256 steps, and assigning Color replaces it.
+        /// </summary>
+        [Description("Opacity of the border, from 0 (transparent) to 1 (opaque).")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Opacity
+        {
+            get { return m_ColorUI.A / OpaqueAlpha; }
+            set
+            {
+                UIColor color = m_ColorUI;
+                color.A = OpacityToAlpha(value);
+                // The Color setter keeps both color fields in step and raises the notification.
+                this.Color = color;
+            }
+        }
     }
 }
